The size this message reports depends on a bare 24 that lumps together the fixed fields and the two list counts. Only a comment explains the figure, so anyone who changes the layout has to redo the sum by hand. The packing side also spells out the same narrowing of a list count twice, with the truncation explained only once. Please make the reported size traceable to the individual field widths and have the count prefix handled in one place. The bytes sent, the reported sizes and the public members must stay exactly as they are.

The size getter starts from zero, adds the Size of every summon entry, adds two bytes for each removed id, and finally adds 24. That last figure is the awkward part. It covers the instance id, three floats, two list counts and the timestamp, and the code itself says none of this. A comment carries the breakdown, and the compiler does not check comments. The literal 2 for a removed id has the same weakness, and it happens to equal the width of a list count, which is a different thing.

The packing side has a smaller repetition. Each list is preceded by its Count cast to ushort and passed to WriteUInt16, and that expression is written out once per list. The remark that the cast truncates to 16 bits sits above the first one only, so a reader who starts at the removed ids sees a narrowing cast with no explanation. Both prefixes follow one rule, and I want that rule and its remark to exist once.

For the size I give each kind of value a named width: InstIdSize, FloatSize, CountSize, HeroInstIdSize and TimestampSize. FixedSize is then composed from them as one instance id, three floats, two counts and one timestamp, which is 4 + 12 + 4 + 4, or 24. The compiler does the sum, so somebody who adds a float changes a factor and does not recompute a total. CountSize and HeroInstIdSize stay separate although both are 2, because a wider id would not imply a wider count.

The getter then begins with FixedSize plus the removed ids times HeroInstIdSize, and the loop adds the summon entries. Only integer additions are reordered, so the result cannot differ. I keep the worked example in the comment because it is a handy check. I also state there that the counts are already inside FixedSize, since adding them a second time is the mistake the next person could most easily make.

For the prefix I add a private static PackCount that takes the stream and an int and performs the cast and the write. I considered going further, with one generic routine that writes a whole counted list and takes a delegate for the entries. The two bodies differ, though: a summon entry packs itself, while a removed id goes straight through WriteUInt16. A delegate would add more machinery than the two short loops it replaces. Sharing only the part that is really identical keeps the order of the fields readable in Pack.

The loops in the getter and in Pack use their index only to fetch the current element, so foreach says the same with less. Entries are visited in the same order, and the lists are only read there. It would matter if packing an entry changed the list being walked, because foreach would then throw where an indexed loop carries on. An entry is handed only the stream, so that is very unlikely, but FSSummonHero deserves a quick look to confirm it.

Take one summon entry that reports Size 10 and two removed ids. The present getter goes 0, 10, 14 and then 38. The new one starts at 24 + 4 = 28 and reaches 38 after the entry. With both lists empty, today's getter gives 0 + 0 + 24 and the new one gives FixedSize alone, again 24. The empty case is an ordinary one: the server's fight handler builds this message from the scalar fields only and leaves both lists untouched.

The oversized case has to survive as well, odd as it is. With 70000 removed ids the cast yields 4464, yet the loop still writes all 70000 ids, and the reported size is 24 + 140000 = 140024. PackCount performs the same cast and the loop still covers the whole list, so all three figures stand. Rejecting or clamping such a list would be a change of behaviour, which does not belong in a tidy-up, so the comment on PackCount simply says what happens.

Nothing outside has to move. The constants and the helper are private, and the public fields keep their names and types. That matters because the client's hero code passes the summon list, the removed ids and the target position on directly from a received message. The header comment says that Size sums the same widths, and I extend it to say where those widths now live and that they must follow any field that is added or dropped.

A test should pin the reported size for empty lists at 24 and, for a message with two removed ids and no summons, at 28. It should also compare the number of bytes Pack writes with Size for a message that fills both lists, since a wrong width constant would show up exactly there. Reading the packed bytes back and comparing the fields and both lists would then confirm that the prefixes are still where the reader expects them.

@@ -1,7 +1,8 @@
 /*
  * Serializes a skill instance id, a target hero x/z and rotation, a count-prefixed FSSummonHero
  * list, a count-prefixed list of removed hero ids and a send timestamp. Pack and Unpack use
- * identical field order, and Size sums the same widths.
+ * identical field order. Size sums the widths named by the constants at the top of the class,
+ * which have to follow any field that is added to or dropped from that order.
  */
 namespace NetClient
 {
@@ -15,6 +16,16 @@
     public float _target_hero_rot;
     public uint _send_timestamp;
 
+    // Encoded widths in bytes.
+    private const int InstIdSize = 4;
+    private const int FloatSize = 4;
+    private const int CountSize = 2;
+    private const int HeroInstIdSize = 2;
+    private const int TimestampSize = 4;
+    // What is sent even when both lists are empty: the skill instance id, the target x, z and
+    // rotation, the two list counts and the timestamp.
+    private const int FixedSize = InstIdSize + 3 * FloatSize + 2 * CountSize + TimestampSize;
+
     public FSCastSkillOk()
     {
     }
@@ -22,17 +33,13 @@
     internal override int Size
     {
         get {
-            int size = 0;
-            for (int j=0; j<_summon_heros.Count; j++)
+            // FixedSize already holds both list counts, so only the entries are added here. If one
+            // summon entry reports Size 10 and two ids are removed, the total is 24 + 4 + 10 = 38.
+            int size = FixedSize + _remove_hero_inst_ids.Count * HeroInstIdSize;
+            foreach (FSSummonHero hero in _summon_heros)
             {
-                size += _summon_heros[j].Size;
+                size += hero.Size;
             }
-            // Each removed id costs 2 bytes.
-            size += _remove_hero_inst_ids.Count * 2;
-            // 24 = 4 for the instance id, 12 for the three floats, 2 + 2 for the two list counts
-            // and 4 for the timestamp. If one summon entry reports Size 10 and two ids are
-            // removed, the total is 24 + 10 + 4 = 38.
-            size += 24;
             return size;
         }
     }
@@ -43,16 +50,15 @@
         ps.WriteFloat(_target_hero_x);
         ps.WriteFloat(_target_hero_z);
         ps.WriteFloat(_target_hero_rot);
-        // The cast truncates Count to 16 bits, matching the ushort that Unpack reads.
-        ps.WriteUInt16((ushort)(_summon_heros.Count));
-        for (int j=0; j<_summon_heros.Count;j++)
+        PackCount(ps, _summon_heros.Count);
+        foreach (FSSummonHero hero in _summon_heros)
         {
-            _summon_heros[j].Pack(ps);
+            hero.Pack(ps);
         }
-        ps.WriteUInt16((ushort)(_remove_hero_inst_ids.Count));
-        for (int j=0; j<_remove_hero_inst_ids.Count;j++)
+        PackCount(ps, _remove_hero_inst_ids.Count);
+        foreach (ushort instId in _remove_hero_inst_ids)
         {
-            ps.WriteUInt16(_remove_hero_inst_ids[j]);
+            ps.WriteUInt16(instId);
         }
         ps.WriteUInt32(_send_timestamp);
     }
@@ -90,5 +96,12 @@
         }
         return true;
     }
+
+    // Writes the count that precedes each list, CountSize bytes wide. The cast truncates it to
+    // 16 bits, matching the ushort that Unpack reads; Pack still writes every entry.
+    private static void PackCount(ProtoBodyStream ps, int count)
+    {
+        ps.WriteUInt16((ushort)count);
+    }
 }
 }
